When a message that carries a list is copied into a module object and one list entry cannot be converted, the target is left half updated. Some of its other fields already hold the new values, its previous list is gone, and the list in its place stops just before the bad entry. This affects pet draw results, the random shop, draw actions and gem auto-mix results. An entry that fails to convert should leave the target exactly as it was, with the same exception reaching the caller. Successful copies must give the same result as today.

Four fillFrom methods here carry a list: the ones for PetDrawResultListDto, RandomShopDto, DrawAction and GemAutoMixResultDto. They share one shape. Each creates an empty module list, assigns it to the target straight away, and then converts and adds the elements one at a time. A comment in the PetDrawResultListDto method already admits the consequence: if converting an element throws, target.results holds the partly filled list.

The early assignment is only half of the problem. Before the loop starts, three of the methods have already run the base converter on the target, and the DrawAction one has also written type. The RandomShopDto method has written shopId and refreshRemainTime. So when an element throws, the target is a mixture: some values from the message, a truncated list, and whatever the rest of the method has not reached yet still at its old value.

Take a RandomShopDto target with shopId 3, refreshRemainTime 60 and two items, and a message with shopId 7, refreshRemainTime 300 and three items of which the second cannot be converted. Under the present lines the caller gets the exception, and the target is left with shopId 7, refreshRemainTime 300 and a list of one item. The two earlier items are lost, and the response fields that the parent would supply are still the old ones. Nothing on the object says that it is incomplete.

With the new order the same call throws the same exception, but the target still has shopId 3, refreshRemainTime 60 and its two items. The caller can report the failure, drop the message or try another one, and the object it held before is still coherent. That is the whole outcome I am after.

The smallest remedy would be to move only the list assignment below each loop. I don't find that sufficient. The old list would survive, but it would sit next to a new shopId, or next to a new type in the DrawAction case, and such a pairing is arguably harder to notice than a short list. The elements have to be converted before the first write to the target, not merely before the list is assigned.

So each of the four methods converts its list into a local variable directly after the null checks on its arguments, and only then proceeds with the parent and the plain fields. The list assignment stays at the place it has now relative to those other writes. In particular, the RandomShopDto method still writes its own fields and items before the GeneralResponse parent, so the comment there about a null parent remains true.

Since the loop is the same in all four places apart from the types, I put it in one private generic method that takes the message list and the element converter. Leaving four hand-written loops would work too, but the rule about when the result may reach the target would then be repeated four times, and the next list converter would probably be copied from whichever one is nearest. The type arguments have to be spelled out at the calls, because the compiler cannot work out the module type from the converter's name alone. The class is partial, so I keep the method private and give it a descriptive name that is unlikely to clash with another part.

The generic method needs the module element types to have a public parameterless constructor. The present code already creates PetDrawResultDto, RandomShopItemDto and ItemDto with empty argument lists, so this most likely holds, though a constructor with narrower access would fail to build and needs checking. It also accepts the message list as a generic enumerable, which fits any ordinary generic list that the present foreach loops walk.

A null list keeps its meaning. Today the else branch assigns a new empty list, so a GemAutoMixResultDto message with null items gives target.items with zero elements. The shared method returns a new empty list for null, and the same assignment puts it on the target. An empty source list also gives a new empty list. Two valid items still give a new two-element list in the same order, and the previous list object is still replaced and never changed in place.

The exception itself is not touched. I neither catch nor wrap it, so whatever the element converter throws comes out unchanged; a null element probably gives its usual ArgumentNullException. One difference in ordering does follow: if a message has both a bad list element and a parent that cannot be converted, the element's exception now surfaces where the parent's did before in the three methods that start with the parent. That is unavoidable if the list is to be converted before any write, and either way the call fails.

There is a limit that I want to keep honest. The promise covers list elements only. The parent is filled by a base converter that writes directly into the target, and if that converter throws partway, the target can still be left partly written. Undoing that would need a temporary copy of the whole module object, which is far more than this problem asks for. The comments therefore speak of elements and do not claim that the methods are atomic in general.

I leave the fillInto direction alone. The header comment says that it appends to the message's list where fillFrom replaces, so a failure there raises a different question, namely what should happen to entries that the message already had. Mixing that into this work would alter a documented rule that callers may depend on. The header does deserve a sentence on the new guarantee, since it is where the treatment of lists is described, and the comment admitting the partly filled list has to go because it stops being true.

Callers need no change, as the names and parameters of all four methods stay as they are. I know that the simple game video fill passes a local object together with source.drawAction to DrawActionConverter_fillFrom, and that call compiles and behaves as before. If that local is newly created, which is probably so, the gain there is small. It matters most where a target outlives a single message. The cost is negligible, since the same objects are allocated and only the moment of assignment moves.

The tests worth having pin both sides. For each of the four types I would fill a target that already has values, using a message whose second element is null, and assert that the call throws, that the list is the very same object with its earlier entries, and that the other fields are unchanged, including one that comes through the parent. For DrawAction that includes type, and for RandomShopDto both shopId and refreshRemainTime. On the success side, a list of two entries should arrive as two entries in order in a new list, and a null list should arrive as an empty one.

@@ -7,6 +7,8 @@
  * that parent to the base type's converter with the same target, while fillInto first creates the
  * parent when it is absent and then fills it. Lists are replaced by fillFrom but appended to by
  * fillInto, and several fillInto methods leave a field untouched when the module value is null.
+ * A fillFrom method here that carries a list converts every element before its first write, so an
+ * element that cannot be converted leaves the destination as it was.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -14,6 +16,32 @@
 
 namespace com.obrevel.xy.proto {
 	public partial class ProtobufConverterNet{
+		/// <summary>
+		/// Converts the elements of a message list into a new module list, in the same order. A null
+		/// source gives an empty list rather than null.
+		/// </summary>
+		/// <remarks>
+		/// The list is returned only once every element is converted. Callers call this before they
+		/// write to their target, so an exception from fillElement, which is passed on unchanged,
+		/// cannot leave that target half filled.
+		/// </remarks>
+		private static List<TModule> convertMessageList<TModule,TMessage>(IEnumerable<TMessage> source,System.Action<TModule,TMessage> fillElement) where TModule : new(){
+			List<TModule> converted = new List<TModule>();
+			if(source==null){
+				return converted;
+			}
+
+			foreach (TMessage element in source) {
+				// As in every fillFrom method, the destination comes first.
+				TModule convertedElement = new TModule();
+				fillElement(convertedElement,element);
+				converted.Add(convertedElement);
+			}
+			return converted;
+		}
+
+
+
         /// <summary>
         /// Copies a TitleUnlockCondition_9 message into its module counterpart. The base-condition
         /// fields come from parentTitleUnlockCondition_9 through the base converter, applied to the
@@ -320,23 +348,15 @@
 			if(target==null){
 				throw new System.ArgumentNullException("target == null");
 			}
+			// Every element is converted before anything is written, so if one throws, the target
+			// keeps its response fields and its earlier results list.
+			List<com.obrevel.xy.modules.pet.dto.PetDrawResultDto> resultsTarget =
+				convertMessageList<com.obrevel.xy.modules.pet.dto.PetDrawResultDto,PetDrawResultDto>(source.results,PetDrawResultDtoConverter_fillFrom);
             if (source.parentPetDrawResultListDto != null) {
 				GeneralResponseConverter_fillFrom(target,source.parentPetDrawResultListDto);
 			}
-            if (source.results != null) {
-                List<com.obrevel.xy.modules.pet.dto.PetDrawResultDto> resultsTarget = new List<com.obrevel.xy.modules.pet.dto.PetDrawResultDto>();
-				// The list is attached before it is filled, so if converting an element throws,
-				// target.results already holds the partly filled list.
-				target.results = resultsTarget;
-                foreach (PetDrawResultDto element in source.results) {
-                    com.obrevel.xy.modules.pet.dto.PetDrawResultDto resultsTarget_element = new com.obrevel.xy.modules.pet.dto.PetDrawResultDto();
-                    PetDrawResultDtoConverter_fillFrom(resultsTarget_element,element);
-					resultsTarget.Add(resultsTarget_element);
-				}
-            } else {
-				// After a normal return, target.results is therefore never null.
-				target.results = new List<com.obrevel.xy.modules.pet.dto.PetDrawResultDto>();
-			}
+			// After a normal return, target.results is never null.
+			target.results = resultsTarget;
 		}
 
 
@@ -465,21 +485,14 @@
 			if(target==null){
 				throw new System.ArgumentNullException("target == null");
 			}
+			// Converted before shopId is written, so an item that throws leaves the target as it was.
+			List<com.obrevel.xy.modules.player.dto.RandomShopItemDto> itemsTarget =
+				convertMessageList<com.obrevel.xy.modules.player.dto.RandomShopItemDto,RandomShopItemDto>(source.items,RandomShopItemDtoConverter_fillFrom);
 			target.shopId = source.shopId;
 			target.refreshRemainTime = source.refreshRemainTime;
             // Example: two source items produce a new two-element list. The target's previous list
             // is discarded, not merged.
-            if (source.items != null) {
-                List<com.obrevel.xy.modules.player.dto.RandomShopItemDto> itemsTarget = new List<com.obrevel.xy.modules.player.dto.RandomShopItemDto>();
-				target.items = itemsTarget;
-                foreach (RandomShopItemDto element in source.items) {
-                    com.obrevel.xy.modules.player.dto.RandomShopItemDto itemsTarget_element = new com.obrevel.xy.modules.player.dto.RandomShopItemDto();
-                    RandomShopItemDtoConverter_fillFrom(itemsTarget_element,element);
-					itemsTarget.Add(itemsTarget_element);
-				}
-            } else {
-				target.items = new List<com.obrevel.xy.modules.player.dto.RandomShopItemDto>();
-			}
+			target.items = itemsTarget;
             // A null parent leaves the target's response fields untouched, while shopId,
             // refreshRemainTime and items have already been written.
             if (source.parentRandomShopDto != null) {
@@ -825,23 +838,17 @@
 			if(target==null){
 				throw new System.ArgumentNullException("target == null");
 			}
+			// Converted before the action fields are written, so an item that throws leaves the
+			// target as it was.
+			List<com.obrevel.xy.modules.player.dto.ItemDto> itemsTarget =
+				convertMessageList<com.obrevel.xy.modules.player.dto.ItemDto,ItemDto>(source.items,ItemDtoConverter_fillFrom);
             if (source.parentDrawAction != null) {
 				GameVideoActionConverter_fillFrom(target,source.parentDrawAction);
 			}
 			target.type = source.type;
             // Each source ItemDto becomes its own new module object. The target's previous items
             // list is replaced, not merged.
-            if (source.items != null) {
-                List<com.obrevel.xy.modules.player.dto.ItemDto> itemsTarget = new List<com.obrevel.xy.modules.player.dto.ItemDto>();
-				target.items = itemsTarget;
-                foreach (ItemDto element in source.items) {
-                    com.obrevel.xy.modules.player.dto.ItemDto itemsTarget_element = new com.obrevel.xy.modules.player.dto.ItemDto();
-                    ItemDtoConverter_fillFrom(itemsTarget_element,element);
-					itemsTarget.Add(itemsTarget_element);
-				}
-            } else {
-				target.items = new List<com.obrevel.xy.modules.player.dto.ItemDto>();
-			}
+			target.items = itemsTarget;
 			target.refreshable = source.refreshable;
 			target.refreshFee = source.refreshFee;
 			target.fallGroupId = source.fallGroupId;
@@ -1044,22 +1051,16 @@
 			if(target==null){
 				throw new System.ArgumentNullException("target == null");
 			}
+			// Converted before the response fields are written, so an item that throws leaves the
+			// target as it was.
+			List<com.obrevel.xy.modules.player.dto.ItemDto> itemsTarget =
+				convertMessageList<com.obrevel.xy.modules.player.dto.ItemDto,ItemDto>(source.items,ItemDtoConverter_fillFrom);
             if (source.parentGemAutoMixResultDto != null) {
 				GeneralResponseConverter_fillFrom(target,source.parentGemAutoMixResultDto);
 			}
             // Example: two source items give a new two-element list assigned to target.items, and
             // a null source list gives an empty one.
-            if (source.items != null) {
-                List<com.obrevel.xy.modules.player.dto.ItemDto> itemsTarget = new List<com.obrevel.xy.modules.player.dto.ItemDto>();
-				target.items = itemsTarget;
-                foreach (ItemDto element in source.items) {
-                    com.obrevel.xy.modules.player.dto.ItemDto itemsTarget_element = new com.obrevel.xy.modules.player.dto.ItemDto();
-                    ItemDtoConverter_fillFrom(itemsTarget_element,element);
-					itemsTarget.Add(itemsTarget_element);
-				}
-            } else {
-				target.items = new List<com.obrevel.xy.modules.player.dto.ItemDto>();
-			}
+			target.items = itemsTarget;
 			target.successTimes = source.successTimes;
 			target.failTimes = source.failTimes;
 			target.silverConsume = source.silverConsume;
